The fillet alignment report lists failures and warnings as one run of identical bullets, so a user cannot tell which lines mean that an alignment was not created. When the same error hits many polylines, its text also repeats once per polyline and buries everything else. After the created mappings, the report should show failures under their own Turkish heading, then warnings under theirs. A repeated text should appear once with its number of occurrences. A heading should appear only when it has something beneath it. Blank messages stay unlisted, and the failure counter keeps counting every failure.

The result object knows whether a message is a failure or a warning only at the moment it arrives. AddFailure raises FailedCount and then hands its text to AddWarning, which puts any non-blank text into _messages. From then on the two kinds are indistinguishable, and BuildMessage prints every entry with the same "• " prefix that it also uses for the created mappings. The comment on the field says as much: warnings and failure messages share the list.

That matters because the two kinds ask different things of the reader. A failure means a source polyline has no alignment and needs work, while a warning probably describes something the run coped with. The service reports failures in two ways: one text carries the handle of the target, the other is simply ex.Message. The second kind can easily be the same for every polyline when one common cause stops them all, so a large selection could yield a long column of equal lines.

Take a run that calls AddFailure("eInvalidLayer"), AddWarning("Katman kilitli") and AddFailure("eInvalidLayer") in that order. Today the end of the report is three bullets, "• eInvalidLayer", "• Katman kilitli" and "• eInvalidLayer", with nothing to mark the middle one as less serious. With the new behaviour the same calls give "Hatalar:", then "• eInvalidLayer (2 kez)", then "Uyarılar:", then "• Katman kilitli". FailedCount is 2 in both cases. A single failure with a handle in its text gains the heading but no suffix, since it occurs once.

The cleanest place to keep the distinction is where it is already known, so I split the storage into _failures and _warnings and let each Add method write to its own list. Putting a prefix such as "Hata: " on the text inside AddFailure would be smaller, but it would leave the kinds interleaved and would mix presentation into the stored message. A list of entries tagged with a kind would preserve the arrival order across kinds, yet the report no longer wants that order, so the tag would only be filtered out again when printing.

Folding the repeats belongs in the printing step, not in the Add methods. The lists then remain a plain record of what was reported, and AddFailure stays as simple as it is. A small private helper, AppendMessageSection, serves both kinds, so the heading rule and the repeat rule cannot drift apart. It counts with a dictionary and keeps a separate list of first occurrences, because I do not want the output order to depend on dictionary enumeration. Texts are compared exactly, so two failures that differ only in their handle remain two lines, which is what someone looking for the affected polyline needs.

Blank texts need a little care, because AddFailure relied on AddWarning for that check. It now makes the same IsNullOrWhiteSpace test itself, after raising the counter. A failure with an empty message therefore still counts and still adds no bullet. If every failure in a run has a blank text, _failures is empty and the helper returns before writing "Hatalar:", so no heading stands alone. It also follows that the numbers in the failure section can add up to less than FailedCount, as the bullets can today.

The public signatures of AddWarning and AddFailure do not move, so the service needs no adjustment. What does change for a caller is the text returned by BuildMessage whenever there is at least one listed message: headings appear, failures come before warnings regardless of arrival order, and repeats collapse. The mapping lines keep their place and form ahead of both sections. Anything that picks the report apart line by line would notice, which still has to be checked, though the text is most likely only shown to the user. The two comments that describe the shared list and the report also have to follow.

A test should pin down the mixed example above, including the order of the sections and the "(2 kez)" suffix. It should also cover a run with only warnings, which must not contain "Hatalar:", and a run with no messages, which must contain neither heading. A last case should call AddFailure with a blank text and expect FailedCount to be 1 while no failure section appears.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one fillet-alignment run and collects its outcome. The options start with
  * fixed style, label-set, layer, name-prefix and source-layer names and keep the source polyline
- * by default; the result gathers counters, source-to-alignment mappings and warnings, and
- * BuildMessage folds them into one report.
+ * by default; the result gathers counters, source-to-alignment mappings, failures and warnings,
+ * and BuildMessage folds them into one report, with failures and warnings under separate headings
+ * and repeated texts listed once with their count.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -34,9 +35,13 @@
     internal sealed class FilletAlignmentCreationResult
     {
         /// <summary>
-        /// Warnings and failure messages share this list, printed after the mappings.
+        /// Failure texts, printed after the mappings under their own heading.
         /// </summary>
-        private readonly List<string> _messages = new List<string>();
+        private readonly List<string> _failures = new List<string>();
+        /// <summary>
+        /// Warning texts, printed after the failures under their own heading.
+        /// </summary>
+        private readonly List<string> _warnings = new List<string>();
         private readonly List<string> _mappings = new List<string>();
 
         public bool Cancelled { get; set; }
@@ -54,8 +59,8 @@
         /// <summary>
         /// Blank messages are skipped, yet AddFailure still counts the failure.
         /// </summary>
-        public void AddWarning(string message) { if (!string.IsNullOrWhiteSpace(message)) _messages.Add(message); }
-        public void AddFailure(string message) { FailedCount++; AddWarning(message); }
+        public void AddWarning(string message) { if (!string.IsNullOrWhiteSpace(message)) _warnings.Add(message); }
+        public void AddFailure(string message) { FailedCount++; if (!string.IsNullOrWhiteSpace(message)) _failures.Add(message); }
         /// <summary>
         /// Stored as "handle → name" lines for the report.
         /// </summary>
@@ -73,8 +78,34 @@
             // This line appears only when such alignments were counted.
             if (LegacyAlignmentCount > 0) sb.AppendLine("Eski fillet güzergahı: " + LegacyAlignmentCount);
             foreach (string mapping in _mappings) sb.AppendLine("• " + mapping);
-            foreach (string message in _messages) sb.AppendLine("• " + message);
+            AppendMessageSection(sb, "Hatalar:", _failures);
+            AppendMessageSection(sb, "Uyarılar:", _warnings);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the heading and each distinct message once, in order of first occurrence.
+        /// Nothing is written for an empty list.
+        /// </summary>
+        private static void AppendMessageSection(StringBuilder sb, string heading, List<string> messages)
+        {
+            if (messages.Count == 0) return;
+
+            var counts = new Dictionary<string, int>();
+            var distinct = new List<string>();
+            foreach (string message in messages)
+            {
+                int count;
+                if (!counts.TryGetValue(message, out count)) distinct.Add(message);
+                counts[message] = count + 1;
+            }
+
+            sb.AppendLine(heading);
+            foreach (string message in distinct)
+            {
+                int count = counts[message];
+                sb.AppendLine("• " + message + (count > 1 ? " (" + count + " kez)" : string.Empty));
+            }
         }
     }
 }
